PodIpc can send an event whose payload is a block of unmanaged memory or a single structure, but not one whose payload is a managed array. A caller with a list of records, or with plain bytes, has to build and free unmanaged memory itself, or fire one event per record and lose the grouping. Let FireEvent accept an array of structures and a byte array directly, with the elements laid out back to back in one event. A null or empty array should send just the header with a zero length. Existing calls must put the same bytes on the wire as today.

FireEvent has two forms today. One takes an IntPtr and a byte count, the other takes a single value of a struct type T. Both build the same thing: an IpcEvent header at the start of an unmanaged buffer, the payload directly behind it, and one SendIpcData call over the whole. What neither accepts is a managed array, because the generic form constrains T to struct and an array is a reference type.

That leaves a caller with several records two poor choices. It can allocate unmanaged memory, marshal each record, call the pointer form, then destroy the structures and free the memory, which is the very work the generic form already does for one value. Or it can fire one event per record, and then the receiver has no way to tell from the events alone which ones belong together.

Take the int array 1, 2, 3, and suppose the header marshals to 24 bytes, the figure the existing comment uses. With the present lines the generic form can only send each number alone: three events, each with bufLen 4 and a 28-byte buffer. With the new overload there is one event with bufLen 12 and a 36-byte buffer, and the numbers sit at offsets 24, 28 and 32.

The spacing between elements is the unmanaged size of one element, taken with Marshal.SizeOf on the first one. That is the measure the single-value form uses for its payload, so an array of one element and a bare value produce identical buffers. Since they do, I make the single-value form call the array form with a one-element array. The cost is one tiny managed allocation per event, which is small next to the unmanaged allocation and the send. In return there is only one place where structures are marshalled and cleaned up.

Cleanup is the part that needs care. StructureToPtr may allocate further unmanaged memory for reference fields such as strings, and DestroyStructure releases it. With several elements, marshalling can fail in the middle. If the third of five throws, the first two hold memory that must be released, while the third and later slots contain nothing I can trust and must not be passed to DestroyStructure. So I count the elements that were completely written, and the inner finally walks only that many. The outer finally still frees the buffer itself, even if the cleanup loop throws.

For a single value this gives what happens now. The present code enters the inner try only after StructureToPtr succeeds, so a failed value is never destroyed. In the new loop the counter is still zero in that case, and the cleanup loop does nothing.

Byte arrays deserve their own overload. The generic array form would accept them and produce the right bytes, but it would go through StructureToPtr once per byte, which is wasteful for anything sizeable. Marshal.Copy moves the whole block at once, and the pointer form already relies on it. When the type argument is left out, C# prefers the non-generic method for a byte array, so callers get the bulk copy without thinking about it.

The pointer form already reads its input into a managed byte array before writing it out again, so it and the byte array overload can share the sending half. One detail stops me from deriving the length from that array alone. If the pointer is IntPtr.Zero but dataSize is 10, the present lines send a bare header whose bufLen still says 10. That looks odd, but the receiver probably lives in native code and I have no ground for altering what goes over the wire. The shared method therefore takes bufLen separately from the bytes, and the pointer form keeps passing dataSize.

An ordinary pointer call also comes out unchanged. With 10 bytes at a valid address and a 24-byte header, the present code allocates 34 bytes, writes bufLen 10 and places the payload at byte 24. The new path computes the same three figures, only in a different method.

With up to four ways to send, building the header in each would be asking for drift, so allocation and header writing move into one helper that returns the buffer along with the payload address and total size. At present the header is written inside the try that frees the buffer. In the helper the caller does not own the buffer yet, so the helper frees it itself if writing the header throws, and then rethrows.

I considered one sending method that takes a delegate to fill the payload. It suits the byte case, but structures also need releasing after the send and before the buffer is freed, which would mean a second delegate and shared state between the two. A helper that only allocates, with an ordinary try and finally in each sender, is easier to follow and closer to how the code reads now.

Null and empty arrays both mean an event without data. The pointer form already treats a null pointer or a zero size as header only, so I follow that rather than throw, and bufLen is 0 for either. Asking for the element size needs a first element, so the size is taken only when there is one. At the other end, a very large array could overflow the multiplication of count and element size. A wrapped value would allocate too little and then write past it, so that product and the addition of the header are both checked, and an impossible size ends in an OverflowException before anything is allocated.

Adding overloads can change what existing calls bind to, so I check that too. The tray service forwards to the pointer form and to FireEvent<T> with an explicit type argument and a value. A value of T does not convert to an array of T, and an IntPtr does not convert to a byte array, so both calls keep their present targets. Inside the class I also write the type argument out when the single-value form hands over its array, which leaves only the array form applicable.

A test should capture the buffer that reaches SendIpcData, most likely through a small native stub or a loopback connection. It should pin the three-int layout, the equality of a bare value and a one-element array, and the header-only result for null and empty arrays of both kinds. It should also pin the pointer form with IntPtr.Zero and a nonzero size, because that is the behaviour a later tidy-up would most easily break. A structure with a string field, sent in an array of several, would exercise the release loop.

@@ -2,7 +2,8 @@
  * Wraps a native IPC stub. A factory picks TCP or copy-data transport, the constructor creates the
  * stub and hands it a managed callback, and disposal or finalization destroys the stub. Outgoing
  * events are packed into one unmanaged buffer, an IpcEvent header followed directly by the
- * payload, and sent with SendIpcData. Incoming buffers arrive through HandleIpcData, which splits
+ * payload, and sent with SendIpcData. The payload is a block of unmanaged memory, a byte array, one
+ * structure or an array of structures. Incoming buffers arrive through HandleIpcData, which splits
  * off an IPC_COMMAND header and passes the rest to an observer held only weakly.
  */
 using System;
@@ -57,86 +58,135 @@
 
         public bool FireEvent(Guid source, uint eventType, IntPtr data, uint dataSize)
         {
+            byte[] bytes = null;
+            // With a null pointer or a zero size, no payload is appended and only the header goes
+            // into the buffer.
+            if (data != IntPtr.Zero && dataSize != 0)
+            {
+                bytes = new byte[dataSize];
+                Marshal.Copy(data, bytes, 0, (int)dataSize);
+            }
+
+            // The header repeats dataSize as given, even when no payload is appended.
+            return SendBytes(source, eventType, dataSize, bytes);
+        }
+
+        /// <summary>
+        /// Sends the bytes as the payload. A null or empty array sends only the header.
+        /// </summary>
+        public bool FireEvent(Guid source, uint eventType, byte[] data)
+        {
+            return SendBytes(source, eventType, data != null ? (uint)data.Length : 0, data);
+        }
+
+        public bool FireEvent<T>(Guid source, uint eventType, T data) where T : struct
+        {
+            return FireEvent<T>(source, eventType, new T[] { data });
+        }
+
+        /// <summary>
+        /// Sends the items back to back as one payload, each taking its unmanaged size. A null or
+        /// empty array sends only the header.
+        /// </summary>
+        public bool FireEvent<T>(Guid source, uint eventType, T[] data) where T : struct
+        {
+            // The unmanaged size of all items becomes both bufLen in the header and the length of
+            // the payload appended after it.
+            int count = data != null ? data.Length : 0;
+            int itemSize = count != 0 ? Marshal.SizeOf(data[0]) : 0;
+            int dataSize = checked(count * itemSize);
+
+            IntPtr payload;
+            int size;
+            IntPtr ptr = AllocEvent(source, eventType, (uint)dataSize, dataSize, out payload, out size);
+            try
+            {
+                int written = 0;
+                try
+                {
+                    for (; written < count; written++)
+                    {
+                        Marshal.StructureToPtr(data[written], (IntPtr)(payload.ToInt64() + written * itemSize), false);
+                    }
+                    return Ipc.SafeNativeMethods.SendIpcData(_ipc, ptr, (uint)size);
+                }
+                finally
+                {
+                    // Frees what the items' reference fields were marshalled into. Only items that
+                    // were written completely are visited.
+                    for (int i = 0; i < written; i++)
+                    {
+                        Marshal.DestroyStructure((IntPtr)(payload.ToInt64() + i * itemSize), typeof(T));
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+
+        #region packing
+
+        private bool SendBytes(Guid source, uint eventType, uint bufLen, byte[] bytes)
+        {
+            int dataSize = bytes != null ? bytes.Length : 0;
+
+            IntPtr payload;
+            int size;
+            IntPtr ptr = AllocEvent(source, eventType, bufLen, dataSize, out payload, out size);
+            try
+            {
+                if (dataSize != 0)
+                {
+                    Marshal.Copy(bytes, 0, payload, dataSize);
+                }
+                return Ipc.SafeNativeMethods.SendIpcData(_ipc, ptr, (uint)size);
+            }
+            finally
+            {
+                // Runs whether SendIpcData returns or throws, so the buffer lives only for the
+                // duration of the call.
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Allocates a buffer for the header and payloadSize bytes, and writes the header. The
+        /// caller fills the payload and releases the buffer with FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocEvent(Guid source, uint eventType, uint bufLen, int payloadSize, out IntPtr payload, out int size)
+        {
             Ipc.SafeNativeMethods.IpcEvent e = new Ipc.SafeNativeMethods.IpcEvent
                                        {
                                            source = source,
                                            eventType = eventType,
-                                           bufLen = dataSize
+                                           bufLen = bufLen
                                        };
 
-            // The payload is written right after the header, at offset headSize; if the header
-            // marshals to 24 bytes and dataSize is 10, 34 bytes are allocated and the payload
-            // starts at byte 24.
+            // The payload goes right after the header, at offset headSize; if the header marshals
+            // to 24 bytes and payloadSize is 10, 34 bytes are allocated and the payload starts at
+            // byte 24.
             int headSize = Marshal.SizeOf(e);
-            int size = headSize;
-
-            byte[] bytes = null;
-            // With a null pointer or a zero size, no payload is appended and only the header goes
-            // into the buffer.
-            if (data != IntPtr.Zero && dataSize != 0)
-            {
-                size += (int)dataSize;
-                bytes = new byte[dataSize];
-                Marshal.Copy(data, bytes, 0, (int)dataSize);
-            }
+            size = checked(headSize + payloadSize);
 
             IntPtr ptr = Marshal.AllocHGlobal(size);
             try
             {
                 Marshal.StructureToPtr(e, ptr, false);
-                if (bytes != null)
-                {
-                    Marshal.Copy(bytes, 0, (IntPtr)(ptr.ToInt64() + headSize), (int)dataSize);
-                }
-                return Ipc.SafeNativeMethods.SendIpcData(_ipc, ptr, (uint)size);
-            }
-            finally
-            {
-                // Runs whether SendIpcData returns or throws, so the buffer lives only for the
-                // duration of the call.
+            }
+            catch
+            {
                 Marshal.FreeHGlobal(ptr);
-            }
-        }
-
-        public bool FireEvent<T>(Guid source, uint eventType, T data) where T : struct
-        {
-            // The value's unmanaged size becomes both bufLen in the header and the length of the
-            // payload appended after it.
-            int dataSize = Marshal.SizeOf(data);
-
-            Ipc.SafeNativeMethods.IpcEvent e = new Ipc.SafeNativeMethods.IpcEvent
-                                       {
-                                           source = source,
-                                           eventType = eventType,
-                                           bufLen = (uint)dataSize
-                                       };
-
-            int headSize = Marshal.SizeOf(e);
-            int size = headSize + dataSize;
-
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            try
-            {
-                Marshal.StructureToPtr(e, ptr, false);
-
-                IntPtr payload = (IntPtr)(ptr.ToInt64() + headSize);
-                Marshal.StructureToPtr(data, payload, false);
-                try
-                {
-                    return Ipc.SafeNativeMethods.SendIpcData(_ipc, ptr, (uint)size);
-                }
-                finally
-                {
-                    // Frees what the payload's reference fields were marshalled into.
-                    Marshal.DestroyStructure(payload, typeof(T));
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
-        }
-
+                throw;
+            }
+
+            payload = (IntPtr)(ptr.ToInt64() + headSize);
+            return ptr;
+        }
+
+        #endregion
 
         #region handler
 
